Saving a new other-state credit in PELDARIAOtherTaxInfo can leave wrong data behind. If the save fails after the new row is inserted, pressing Save and Continue again adds a second row to st_la_out_ste_cdt. If the insert returns no row, the entry is lost, yet the save counts as successful. A problem moving the refund meter label also marks a stored credit as failed.

One entry should give at most one row, however often the save is retried. A save without a row must count as failed. A label problem should still be recorded, but must not hold up a stored credit.

The save works in two steps when gstrAction is "ADD". It first runs an insert into st_la_out_ste_cdt that sets only la_osc_del_ind and la_state_manualentry_ind, and it takes the generated st_la_out_ste_cdtID from the returned row. It then updates the row with that ID, writing the state and the two rounded amounts. Both steps sit in one try block, and a failure in that block sets blnErrFlag, which means that the screen does not move on to the list.

The first fault is that nothing records that the insert has already happened. The insert depends only on gstrAction == "ADD", and the save code never changes gstrAction. Any failure after the insert therefore leaves the screen in a state where the next click inserts again. The new ID overwrites gdecSCCdtRecID, so the screen loses its link to the first row.

Take a user who adds TX with an income of 52000 and a tax of 1800. Suppose the insert returns ID 7 and the update then throws. Under the present lines gdecSCCdtRecID is 7 and the save is marked as failed. On the second click the insert runs again and returns, say, 8, and the update fills row 8. Row 7 stays in the table with its two flags and no state or amounts. With the new condition the second click finds gdecSCCdtRecID at 7, skips the insert and updates row 7, so one entry gives one row.

The second fault is the opposite case, where the insert returns no rows. The Rows.Count check then skips the assignment, and the code carries on. For a new entry gdecSCCdtRecID is still 0, so the update runs with st_la_out_ste_cdtID='0'. That most likely matches nothing and probably raises no exception, so blnErrFlag stays false and the list opens as if the credit had been stored. The user's state and amounts are gone without any sign. Under the new lines InsertCreditRow throws in this case, the update never runs, and the existing catch marks the save as failed.

The third fault is the position of CalculateRefundMeter. It runs after the update but inside the same try, and the comment there says outright that a failure sets blnErrFlag. The method walks three parents up to find lblRefundMeterEvent, so a shallower parent chain is enough to make it throw. By then the credit is stored, but the save is reported as failed. In "ADD" mode this is also the worst trigger for the first fault, because each further click would store another complete copy of the same credit.

For the repeated insert I test gdecSCCdtRecID == 0 next to the action. The field already means exactly this, since its comment says that it stays 0 in "ADD" until the insert returns the new ID. A separate boolean would hold the same fact twice. Switching gstrAction to "EDIT" after the insert would also work, but that field describes how the screen was opened, and I prefer not to give it a second meaning. The list screen opens this control with "ADD" and 0, or with "EDIT" and the ID of the selected row, so both calls behave as they should under the new condition.

I move the insert into its own method, InsertCreditRow, which either returns an ID or throws. That leaves the save with a simple rule: if the line after the insert is reached, there is an ID to update. The query text stays as it is, so a new row gets the same two flags as before. Throwing an InvalidOperationException suits the code better than setting blnErrFlag by hand, because the surrounding catch already handles every other failure in the save and the update is skipped without another nested condition.

I also considered putting the state and the amounts into the insert itself, which would remove the half-filled row altogether. However, the statement uses a particular syntax with conditions joined by an ampersand, and I would have to check how it treats more columns. Keeping the two steps is the smaller risk. The price is that a row can still remain incomplete if the update fails and the user then leaves without trying again. The present code has the same limit, and I leave it alone here.

The order inside the try changes too. At present the amounts are converted after the insert, so an exception in FormatDouble or JALVOTIXRound would leave a new row with no amounts. Whether those helpers ever throw still has to be checked, but converting first costs nothing and reduces what can go wrong between the insert and the update. The results of the conversion are the same, because the amounts do not depend on the row's ID.

For the refund meter I give CalculateRefundMeter its own try and catch, which records the exception through JALVOTIXStoreException with the same region and control names as before. The call stays where it is, directly after the update, so the label still moves only once the row is written. The visible difference is that a missing label no longer keeps the user on the screen after a good save. In the TX example, a label failure after row 7 is stored now lets the list open, whereas today it would invite a second click and a row 8.

The comments need care as well. The header says that "ADD" inserts a new row first, the field comment describes the ID only up to the insert, and the comment above the meter call describes the behaviour that goes away. All three have to match the new rules, because the next reader will rely on them to see why the ID is compared with 0.

Tests should pin down four cases. An "ADD" save whose update fails once and then succeeds must run one insert and two updates with the same ID. An "ADD" save whose insert returns an empty table must run no update and leave blnErrFlag true. A save with no lblRefundMeterEvent in reach must record the exception and leave blnErrFlag false. An "EDIT" save must run no insert and update the ID that was passed in, which is what it does today.

@@ -2,8 +2,10 @@
  * Edits one row of st_la_out_ste_cdt: a state other than LA, the income earned there and the tax
  * paid to it. The constructor fills the state list, loads the row when the action is "EDIT", and
  * locks fields according to ind_State_otherStateCredt and the row's manual-entry flag. Save and
- * Continue validates the state, inserts a new row first when the action is "ADD", writes the
- * rounded amounts, then moves the refund meter label. After a save without errors, or on back, a
+ * Continue validates the state, inserts a new row when the action is "ADD" and this screen has not
+ * inserted one yet, writes the rounded amounts, then moves the refund meter label. An insert that
+ * returns no row fails the save; a label that cannot be moved does not. After a save without
+ * errors, or on back, a
  * PELDARIAOtherTaxCredit list is added to the parent and this control is disposed. The context
  * menu's save, back and help items route to the same handlers as the buttons.
  */
@@ -25,8 +27,9 @@
     public class PELDARIAOtherTaxInfo : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Key of the row being edited; in "ADD" it stays 0 until the insert in
-        /// VerifyAndSaveCustomerInfo returns the new ID.
+        /// Key of the row being edited; in "ADD" it stays 0 until InsertCreditRow returns the new
+        /// ID. The ID is then kept, so another save attempt after a failure updates that row
+        /// instead of inserting a second one.
         /// </summary>
         private decimal gdecSCCdtRecID = 0;
         /// <summary>
@@ -214,18 +217,8 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    if (gstrAction == "ADD")
-                    {
-                        // For a new row the insert sets the deleted and manual-entry flags, and
-                        // the returned row carries its generated ID.
-                        DataTable dtTable = XMLConnect.XMLQuery("insert into st_la_out_ste_cdt where la_osc_del_ind='0' & la_state_manualentry_ind ='1'");
-                        if (dtTable.Rows.Count > 0)
-                        {
-                            // If the insert returns no rows, gdecSCCdtRecID keeps its previous
-                            // value, and the update below uses that value.
-                            gdecSCCdtRecID = Convert.ToDecimal(dtTable.Rows[0]["st_la_out_ste_cdtID"]);
-                        }
-                    }
+                    // The amounts are converted before any row is inserted, so an exception here
+                    // leaves no incomplete row behind.
                     double dblTotalIncome = BraneNo.FormatDouble(txtLATotalIncome.JALVOTIXText);
                     double dblTaxPaidToOtherSt = BraneNo.FormatDouble(txtLATaxPaidOtherSt.JALVOTIXText);
 
@@ -233,6 +226,13 @@
                     // double.ToString() in the current culture.
                     dblTotalIncome = BraneNo.JALVOTIXRound(dblTotalIncome);
                     dblTaxPaidToOtherSt = BraneNo.JALVOTIXRound(dblTaxPaidToOtherSt);
+
+                    // A nonzero ID in "ADD" means that an earlier attempt already inserted the
+                    // row, so only the update is repeated.
+                    if (gstrAction == "ADD" && gdecSCCdtRecID == 0)
+                    {
+                        gdecSCCdtRecID = InsertCreditRow();
+                    }
 
 
                     string strQuery = "update st_la_out_ste_cdt set ";
@@ -244,8 +244,8 @@
                     strQuery = strQuery + " where st_la_out_ste_cdtID='" + gdecSCCdtRecID.ToString() + "'";
                     XMLConnect.XMLQuery(strQuery.ToString());
 
-                    // Runs after the update, inside the same try, so a failure here also sets
-                    // blnErrFlag.
+                    // Runs only after the update. CalculateRefundMeter records its own failures,
+                    // so a label that cannot be moved does not mark the stored row as failed.
                     CalculateRefundMeter();
                 }
                 catch (Exception excErr)
@@ -254,6 +254,21 @@
                     blnErrFlag = true;
                 }
             }
+        }
+        /// <summary>
+        /// Inserts a new credit row and returns its generated ID. It throws when the insert returns
+        /// no row, because the update that follows would then have no row to write to.
+        /// </summary>
+        private decimal InsertCreditRow()
+        {
+            // The insert sets only the deleted and manual-entry flags; the state and the amounts
+            // are written by the update in VerifyAndSaveCustomerInfo.
+            DataTable dtTable = XMLConnect.XMLQuery("insert into st_la_out_ste_cdt where la_osc_del_ind='0' & la_state_manualentry_ind ='1'");
+            if (dtTable.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The insert into st_la_out_ste_cdt returned no row.");
+            }
+            return Convert.ToDecimal(dtTable.Rows[0]["st_la_out_ste_cdtID"]);
         }
         /// <summary>
         /// Only the state combo is checked; "ALL" and "cboState" (the combo's Name, passed by the
@@ -398,9 +413,18 @@
         }
         private void CalculateRefundMeter()
         {
-            // Reaches three parents up for the control named "lblRefundMeterEvent" and moves it to
-            // (400, 23); a shallower parent chain throws here.
-            this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+            try
+            {
+                // Reaches three parents up for the control named "lblRefundMeterEvent" and moves it
+                // to (400, 23); a shallower parent chain throws here.
+                this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+            }
+            catch (Exception excErr)
+            {
+                // The credit row is already stored at this point, so the failure is recorded and
+                // blnErrFlag is left alone.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, excErr.Message.ToString());
+            }
         }
 
         public void ApplyTheme()
